Pending navigation can open a page twice or crash when its parameters are missing. The shared request is cleared only after the awaited navigation finishes. A second call made while the first is still navigating runs the same request again. A new request queued during that time is wiped. A sign-in request without a description, or a movie-detail request without usable parameters, throws out of the method. Each request should run at most once, a request queued meanwhile should survive, and an incomplete request should be handled gracefully instead of crashing the caller.

ProcessPendingNavigation acts on three static fields: HasPendingNavigation, PendingNavigationUrl and PendingNavigationParameters. When the flag is set and the URL is not blank, it switches on the URL and awaits one of the Navigate calls. All three fields are reset in a finally block that wraps that switch. Reads, navigation and clearing all work directly on the shared statics.

The first weakness is ordering. Every Navigate call is awaited. Pushing a page yields back to the UI loop, and only after that await completes does the finally block reset the fields. While the await is pending, the request still looks live. If anything calls ProcessPendingNavigation again in that window, it sees HasPendingNavigation true and the same URL. It then starts a second navigation to the same page, and the user gets two stacked pages. A page-appearing handler firing while the first push is still animating is the obvious way to make that second call.

The same ordering has the opposite effect on new requests. Suppose the page being opened, or anything running during the await, sets a fresh pending request by writing the statics. The finally block of the first call then resets them. The new request is lost without any trace, because the reset cannot tell the request it started with from the one written later.

The second weakness is how parameters are read. The sign-in case indexes PendingNavigationParameters["SignInDescription"] directly. The movie-detail case indexes "Parameters" and hard-casts the result. A missing key throws KeyNotFoundException, and a wrong type throws InvalidCastException. The comments in the method say so and note that the finally block clears the request first. The method has no catch, so the exception reaches whoever awaited it. The startup view model queues exactly this kind of request: it sets HasPendingNavigation to true and PendingNavigationUrl to nameof(SignInViewModel). Whether it also adds a SignInDescription entry still has to be checked. If it does not, that path throws every time.

For the ordering problem, I take a snapshot and clear the fields before any await. The method copies the URL into a local and copies the parameters into a new dictionary. It then resets the three statics and switches only on the local copies. Once the first call passes that point, a second call finds HasPendingNavigation false and does nothing. A request written during the await lands in freshly cleared fields and stays there for the next call. The reset moves into a small private static helper, so the clearing rules sit in one place next to the fields they describe.

The parameters must be copied into a new dictionary, not just referenced. The clear empties PendingNavigationParameters in place. Holding a reference to that same instance would leave the switch reading an empty dictionary. Copying does not keep a caller that stored its own dictionary instance from having that instance cleared, because the clear still empties it in place.

I also looked at keeping the try/finally and adding a guard flag for "navigation in progress". That adds a fourth piece of shared state and still lets the finally block wipe a request queued in the meantime. It fixes one half of the problem and leaves the other. Snapshot-then-clear fixes both without new state. Once the fields are cleared up front, the finally block has no job left, so the try goes with it. An exception from Navigate itself still reaches the caller as before. The only difference is that the request was already taken before the failure. That is the rule the existing comment states: a failed request is not retried.

For the sign-in case, I treat the description as optional. SignInViewModel.Parameter is built from a string property, and the page probably falls back to its own default text when that property is null. The new code uses TryGetValue and an as-string conversion. A missing entry, or one that is not a string, gives a null description, and the page opens anyway. The startup path that queues only a URL then reaches the sign-in page instead of throwing. A present string description behaves exactly as today, and so does an explicitly stored null.

The movie-detail case is different, because the page cannot show anything without its parameters. Opening it with nothing to display would be worse than not opening it. So when the "Parameters" entry is missing or is not a MovieDetailViewModel.Parameters, the request is dropped. A TraceDebug line is written using the same tag as the existing "Processing Pending Navigation" trace. The check uses TryGetValue plus an is-pattern, so a valid entry still binds straight to the typed Navigate call. The default branch keeps passing the URL to the string overload of Navigate, now from the local copy.

Two examples show the change. First, a request with URL "SignInViewModel" and an empty parameters dictionary. Today the indexer throws KeyNotFoundException, the finally block clears the statics, and the exception reaches the awaiting caller. With the change, the statics are cleared first and TryGetValue returns false. The sign-in page opens with SignInDescription null, and nothing throws. Second, a request with URL "MovieDetailViewModel" whose "Parameters" entry holds the string "42". Today the cast throws InvalidCastException. With the change, the is-pattern fails, a "Dropping Pending Navigation MovieDetailViewModel" trace is written, no page opens, and the fields end empty either way.

The entry condition is unchanged. A true flag with a blank URL still does nothing and still leaves the fields as they are, because the snapshot and clear happen only inside that condition. NotificationsViewModel navigation is untouched apart from reading the local URL. The comments that describe the old ordering also need updating. The remark on the static fields now says that a request is taken and cleared before navigating. The file header now says the request is cleared before navigation, not afterward. The two per-case comments change to describe the new tolerant handling instead of the exceptions.

Tests should cover each of these. Calling ProcessPendingNavigation twice with a Navigate that does not complete immediately should produce exactly one navigation. Writing a new request during the first navigation should leave that request in the statics afterwards. A sign-in request with no parameters should navigate with a null description. A movie-detail request with a missing or wrongly typed entry should not navigate and should leave the fields cleared. A valid movie-detail request should pass the same Parameters instance through. A blank URL with the flag set should leave everything untouched.

Callers need nothing new. The startup code still sets the flag and URL the same way, and the public static fields keep their names and types. The only changes a caller can observe are fewer exceptions from incomplete requests, no duplicate navigation on re-entrant calls, and a request queued during navigation no longer being discarded.

@@ -3,9 +3,9 @@
  * done, notifies the rating manager, triggers Facebook app activation, and initializes the
  * AccountDashboardViewModel resolved from the scope. ProcessPendingNavigation consumes a
  * navigation request held in static fields. Three known view model names get typed navigation with
- * their parameters, and any other name goes to string navigation. The request is always cleared
- * afterward. Two tracking methods report theme and offline actions to analytics and ignore any
- * failure.
+ * their parameters, and any other name goes to string navigation. The request is copied and
+ * cleared before navigating, so it runs at most once and a request queued meanwhile survives. Two
+ * tracking methods report theme and offline actions to analytics and ignore any failure.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Services;
@@ -24,11 +24,19 @@
     {
         /// <summary>
         /// These three static fields describe a single request shared by all instances. It is acted
-        /// on only when the flag is true and the URL is not blank.
+        /// on only when the flag is true and the URL is not blank. ProcessPendingNavigation takes a
+        /// copy and clears them before it navigates, so a request is taken at most once.
         /// </summary>
         public static bool HasPendingNavigation = false;
         public static string PendingNavigationUrl = string.Empty;
         public static Dictionary<string, object> PendingNavigationParameters = new Dictionary<string, object>();
+
+        static void ClearPendingNavigation()
+        {
+            HasPendingNavigation = false;
+            PendingNavigationUrl = string.Empty;
+            PendingNavigationParameters.Clear();
+        }
 
         IRatingMgr _ratingMgr;
         IFacebook _facebook;
@@ -62,46 +70,49 @@
         {
             if (HasPendingNavigation && !string.IsNullOrWhiteSpace(PendingNavigationUrl))
             {
-                try
+                // Take a copy of the request and clear the shared fields before navigating. The
+                // navigation below awaits, so clearing only afterwards would let a second call made
+                // meanwhile run the same request again, and would wipe any new request queued
+                // while the page is being opened. A request whose navigation throws is still not
+                // tried again on the next call.
+                var url = PendingNavigationUrl;
+                var parameters = new Dictionary<string, object>(PendingNavigationParameters);
+                ClearPendingNavigation();
+
+                MobileApp.Instance.TraceDebug($"{GetType().Name}", $"Processing Pending Navigation {url}");
+
+                switch (url)
                 {
-                    MobileApp.Instance.TraceDebug($"{GetType().Name}", $"Processing Pending Navigation {PendingNavigationUrl}");
+                    case "NotificationsViewModel":
+                        await Navigate<NotificationsViewModel>();
+                        break;
 
-                    switch (PendingNavigationUrl)
-                    {
-                        case "NotificationsViewModel":
-                            await Navigate<NotificationsViewModel>();
-                            break;
+                    case "SignInViewModel":
+                        // The "SignInDescription" entry is optional. A missing entry, or one that
+                        // is not a string, navigates with no description instead of throwing.
+                        parameters.TryGetValue("SignInDescription", out var desc);
+                        var parameter = new SignInViewModel.Parameter() { SignInDescription = desc as string };
+                        await Navigate<SignInViewModel, SignInViewModel.Parameter>(parameter);
+                        break;
 
-                        case "SignInViewModel":
-                            // Requires a "SignInDescription" entry holding a string. A missing key
-                            // throws KeyNotFoundException, which propagates after the finally
-                            // block clears the request.
-                            var desc = PendingNavigationParameters["SignInDescription"];
-                            var parameter = new SignInViewModel.Parameter() { SignInDescription = (string)desc };
-                            await Navigate<SignInViewModel, SignInViewModel.Parameter>(parameter);
-                            break;
+                    case "MovieDetailViewModel":
+                        // The detail page cannot open without a "Parameters" entry of type
+                        // MovieDetailViewModel.Parameters. A missing entry or one of another type
+                        // drops the request with a trace instead of throwing.
+                        if (parameters.TryGetValue("Parameters", out var value) && value is MovieDetailViewModel.Parameters param)
+                        {
+                            await Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>(param);
+                        }
+                        else
+                        {
+                            MobileApp.Instance.TraceDebug($"{GetType().Name}", $"Dropping Pending Navigation {url}: missing Parameters");
+                        }
+                        break;
 
-                        case "MovieDetailViewModel":
-                            // Requires a "Parameters" entry of type
-                            // MovieDetailViewModel.Parameters. Any other type throws
-                            // InvalidCastException.
-                            var param = (MovieDetailViewModel.Parameters)PendingNavigationParameters["Parameters"];
-                            await Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>(param);
-                            break;
-
-                        default:
-                            // Any other value is used as a route name for string-based navigation.
-                            await Navigate(PendingNavigationUrl);
-                            break;
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally, so a request whose navigation throws is not tried again
-                    // on the next call.
-                    HasPendingNavigation = false;
-                    PendingNavigationUrl = string.Empty;
-                    PendingNavigationParameters.Clear();
+                    default:
+                        // Any other value is used as a route name for string-based navigation.
+                        await Navigate(url);
+                        break;
                 }
             }
         }
